The mixer tile repeats the same boilerplate in two places. Every image slot in the constructor setup is filled by the same pair of statements, once per file. The pause button and the automatic switch each build their own coil command and service envelope by hand. That makes a mistake in one copy easy to miss, such as a wrong action, type or prefix, and any change to how commands are packed has to be made twice. I want each pattern written once, with each handler saying only what differs. What is sent to the PLC and what is shown on screen must stay exactly as it is now.

RefineComponents fills five picture boxes from disk. Every slot is filled by the same two statements: `img = System.Drawing.Image.FromFile( path + ... )` and then `ImageInsert( index, img, description )` on the target box. There are eleven such pairs. Blank lines and region markers sit between them, and one reused `img` local ties them together. Only the target box, the slot number, the file and the description change from one pair to the next. The pairs are spread over many lines, and that makes it hard to see which box ends up with which index. Those indexes matter. AtualizaSensores selects slots 0 and 1 on imgBase, imgStatus and imgPause, and ImgSet_Click checks for slot 1 on imgSet.

ImgPause_Click and chkAutomatico_MouseClick have the same problem. Each creates a CLPPosicao with a Valor and a `$"M{coil}"` variable. Each wraps it in an Integrador with `Action = Acao.Atualizar`, `Type = typeof( CLPPosicao ).AssemblyQualifiedName` and `ObjetoUtf8 = comando.ToJsonUtf8()`. Each awaits `SelvatroForm.SendToService( integrador, notificacao: false )`. Only three things differ: the coil, the 0/1 value, and the human-readable message. The failure handling also differs. Pause logs a warning through RegistraEvento that disappears after 5000 ms. The automatic switch calls SelvatroForm.Message and shows a MyMessageBox. Because the envelope is written twice, a change to the action, the type name or the "M" prefix has to be made in both places.

I handle the two patterns separately, and each gets one small private method. For images, I use a static loader that takes the target MyPictureBox, the slot index, the file path and the description. It calls Image.FromFile and ImageInsert in that order, the same as each pair does now. Each slot then becomes one call. Within each region the call order matches the present order, so files are loaded in the same sequence. If a file is missing, Image.FromFile throws at the same point it throws today.

The existence check on the base image stays where it is and keeps its current meaning. If `Imagens\Misturador\Misturador.png` is missing, RefineComponents returns before any image is loaded and before the three click handlers are attached. I leave that early return and its comment alone. The `path` local stays as well, and the call sites still pass `path + @"..."`, so the strings given to FromFile are the same as today. The `img` local is no longer needed and goes away. The comments that explain the meaning of individual slots (imgBase 0/1, imgSet 1, imgStatus, imgPause) stay next to the calls they describe. imgPedidos still gets `ImageIndex = 0` right after its single slot is filled.

For commands, I write an async helper that returns `System.Threading.Tasks.Task<bool>`. It takes the coil, the integer value and the message text. It builds the CLPPosicao and the Integrador exactly as both handlers do now and returns the awaited result of SendToService. I leave the failure handling in each handler. The two reactions really do differ, and moving them into the helper would mean passing in a callback or a flag just to choose between a warning event and a modal box. Keeping them apart is simpler and keeps what the user sees unchanged.

The coil property types come from the Misturador class, which probably declares them as nullable numbers, but I am not relying on that. The helper takes the coil as `object` and formats it with `$"M{coil}"`. Interpolating a boxed value gives the same text as interpolating the nullable directly. Both handlers already return early when their coil is null, so the helper never sees null in practice.

The value is passed as `int`. Today Valor is assigned from an int conditional (`? 0 : 1` or `? 1 : 0`), so whatever numeric type Valor has already accepts an int. The message ternaries used to test `comando.Valor == 1`. Now they test the local int `valor == 1`. Valor was only ever assigned that same 0 or 1, so the wording of every message stays the same.

Take a paused mixer with Pausa true and CoilPausa 12. Under the present lines, the command has Valor 0 and Variavel "M12", and the message reads "Comando para <Descricao>: continuar". Under the new lines, valor is 0, the helper builds Variavel "M12" with Valor 0, and the message text is identical. With Pausa null or false, both versions write 1 and say "pausar". With CoilAutomatico 7 and the switch checked, both versions write 1 to "M7" and the message ends with "ativar modo automático".

Evaluation order stays the same. In the automatic handler, `chkAutomatico.Checked` is still read right after the guard and before any await, so the value still reflects the switch at the moment the click is raised. In the pause handler, `misturador.Pausa` is still read after the guard. Both the guard and the send go through the SelvatroForm property. Because the guard has already checked it for null, the helper can use it without checking again, just as the inline code does now.

The JSON payload, the assembly-qualified type name, the action and the notification flag all keep their present values. Those are the parts the service probably depends on to decode the command, so keeping them byte-for-byte the same is essential. I am moving them into one place, not changing them.

Some comments need updating. The file header says that the pause button and the switch "each build a CLPPosicao". That is no longer literally true, so I reword it to say that they pass a value and a message to one shared sender. I also mention the shared image loader there. The remark in the automatic handler about the "M" prefix ("coil 7 gives M7") belongs with the formatting, so I move it into the helper's summary. The pause handler keeps its comment on toggling and failure, since that still describes its own logic. The remark about the switch not being reverted after a failure also stays true and stays in place.

Other ways to remove the duplication include a table of tuples looped over in RefineComponents, or a dictionary keyed by picture box. A loop would hide the slot comments, or force them into a data literal, and those comments are the main documentation of what each index means. One call per slot keeps each comment next to its slot. For the commands, I considered having the helper take the mixer and a selector. That would tie it to Misturador for no gain, since it only needs the three differing pieces.

Nothing outside the class should notice the difference. Both helpers are private, the public surface (Misturador, EmUso, HabilitaDimensionar, the constructor) is unchanged, and the designer region is untouched. A test should pin down a few things. The same file paths should be loaded into the same (box, index) pairs. Clicking pause with Pausa true or false should produce an Integrador whose ObjetoUtf8 decodes to Valor 0 or 1 on "M<CoilPausa>", with the existing message text. Clicking the switch should produce the matching "ativar"/"desativar" message. A failed send should still lead to RegistraEvento for pause and to a MyMessageBox for the automatic switch.

One more thing to check is that the async helper's `await` returns a plain bool. The existing code applies `!` directly to the awaited SendToService call, so it must, and returning that bool through `Task<bool>` keeps the callers' `!await` checks unchanged.

@@ -2,10 +2,11 @@
  * Shows one mixer as a WinForms tile and turns clicks on it into commands for the PLC. Assigning
  * Misturador stores the object, updates the caption, then redraws labels, the automatic switch and
  * image indexes from the mixer's current fields. The image lists those indexes select are filled
- * once from disk during construction. The pause button and the automatic switch each build a
- * CLPPosicao aimed at an "M" coil, wrap it in an Integrador update and send it through the hosting
- * form's SendToService, while the set and order buttons open child forms. EmUso ties the mixer's
- * in-use flag to the tile's visibility.
+ * once from disk during construction, slot by slot through one shared loader. The pause button
+ * and the automatic switch each choose a value and a message and pass them to one shared sender,
+ * which builds a CLPPosicao aimed at an "M" coil, wraps it in an Integrador update and sends it
+ * through the hosting form's SendToService, while the set and order buttons open child forms.
+ * EmUso ties the mixer's in-use flag to the tile's visibility.
  */
 using System;
 using Seldabex.Tools;
@@ -174,48 +175,31 @@
       // Without the base image the method returns here, so none of the later images are loaded and
       // the pause, order and set buttons get no click handler.
       if( !FileTools.ArquivoExiste( path + @"Imagens\Misturador\Misturador.png" ) ) return;
-      var img = System.Drawing.Image.FromFile( path + @"Imagens\Misturador\Misturador.png" );
       // Slot numbers matter: AtualizaSensores picks 0 when the gate is closed and 1 when it is
       // open.
-      imgBase.ImageInsert( 0, img, "Misturador" );
-
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Misturador\Misturador Comporta Aberta.png" );
-      imgBase.ImageInsert( 1, img, "Misturador com comporta aberta" );
-
-
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Misturador\Misturador Erro.png" );
-      imgBase.ImageInsert( 2, img, "Misturador em erro" );
-
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Misturador\Misturador Comporta Aberta Erro.png" );
-      imgBase.ImageInsert( 3, img, "Misturador aberto em erro" );
+      InsereImagem( imgBase, 0, path + @"Imagens\Misturador\Misturador.png", "Misturador" );
+      InsereImagem( imgBase, 1, path + @"Imagens\Misturador\Misturador Comporta Aberta.png", "Misturador com comporta aberta" );
+      InsereImagem( imgBase, 2, path + @"Imagens\Misturador\Misturador Erro.png", "Misturador em erro" );
+      InsereImagem( imgBase, 3, path + @"Imagens\Misturador\Misturador Comporta Aberta Erro.png", "Misturador aberto em erro" );
       #region Botão para Set
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Botoes\config.png" );
-      imgSet.ImageInsert( 0, img, "Ações manuais" );
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Botoes\config_inativo.png" );
+      InsereImagem( imgSet, 0, path + @"Imagens\Botoes\config.png", "Ações manuais" );
       // While imgSet shows index 1, ImgSet_Click ignores clicks.
-      imgSet.ImageInsert( 1, img, "Ações manuais não permitidas" );
+      InsereImagem( imgSet, 1, path + @"Imagens\Botoes\config_inativo.png", "Ações manuais não permitidas" );
       #endregion
 
       #region Status
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Ícones de funcionamento estáticos\funcionamento_nominal_estatico_pequeno.png" );
       // AtualizaSensores shows 1 only when Ligado is true; false or null shows 0.
-      imgStatus.ImageInsert( 0, img, "Parado" );
-
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Ícones de funcionamento animados\funcionamento_nominal_pequeno.gif" );
-      imgStatus.ImageInsert( 1, img, "Em operação" );
+      InsereImagem( imgStatus, 0, path + @"Imagens\Ícones de funcionamento estáticos\funcionamento_nominal_estatico_pequeno.png", "Parado" );
+      InsereImagem( imgStatus, 1, path + @"Imagens\Ícones de funcionamento animados\funcionamento_nominal_pequeno.gif", "Em operação" );
       #endregion
 
       #region Pausa
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Botoes\play.png" );
       // AtualizaSensores shows index 0 (play) while the mixer is paused and 1 (pause) otherwise.
-      imgPause.ImageInsert( 0, img, "Continua mistura" );
-
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Botoes\pause.png" );
-      imgPause.ImageInsert( 1, img, "Pausa mistura" );
+      InsereImagem( imgPause, 0, path + @"Imagens\Botoes\play.png", "Continua mistura" );
+      InsereImagem( imgPause, 1, path + @"Imagens\Botoes\pause.png", "Pausa mistura" );
       #endregion
       #region Pedidos
-      img = System.Drawing.Image.FromFile( path + @"Imagens\Botoes\Mais.png" );
-      imgPedidos.ImageInsert( 0, img, "Pedido de produção" );
+      InsereImagem( imgPedidos, 0, path + @"Imagens\Botoes\Mais.png", "Pedido de produção" );
       // The order button has a single image, so its index is fixed here rather than in
       // AtualizaSensores.
       imgPedidos.ImageIndex = 0;
@@ -224,6 +208,16 @@
       imgPause.Click += ImgPause_Click;
       imgPedidos.Click += ImgPedidos_Click;
       imgSet.MouseClick += ImgSet_Click;
+    }
+
+    /// <summary>
+    /// Loads one image from disk and stores it in the given slot of the picture box, with the
+    /// description shown for that slot. A missing file throws from Image.FromFile.
+    /// </summary>
+    private static void InsereImagem( MyPictureBox destino, int indice, string arquivo, string descricao )
+    {
+      var img = System.Drawing.Image.FromFile( arquivo );
+      destino.ImageInsert( indice, img, descricao );
     }
 
     private void ImgSet_Click( object sender, System.Windows.Forms.MouseEventArgs e )
@@ -281,26 +275,40 @@
       }
 
       //Aciona a comporta do misturador
+      // The value toggles the current state: with Pausa true and CoilPausa 12 the command writes 0
+      // to "M12" and the message reads "continuar"; with Pausa false or null it writes 1 and reads
+      // "pausar".
+      int valor = true.Equals( misturador.Pausa ) ? 0 : 1;
+      string mensagem = $"Comando para {misturador.Descricao}: {( valor == 1 ? "pausar" : "continuar")}";
+
+      // A failed send only logs a warning that disappears after 5000 ms; the pause icon is not
+      // changed here and follows the next refresh.
+      if( !await EnviaComandoCoil( misturador.CoilPausa, valor, mensagem ) )
+        SelvatroForm.RegistraEvento( "Comando de pausa não foi enviado", nameof( ImgPause_Click ), icon: System.Windows.Forms.MessageBoxIcon.Warning, milisecondsToDisapear: 5000 );
+    }
+
+    /// <summary>
+    /// Writes a value to an "M" coil through the hosting form. The coil number is prefixed with
+    /// "M", so coil 7 gives "M7". The CLPPosicao goes as UTF-8 JSON inside an Integrador update,
+    /// without notification. Returns whether the service accepted the command; callers must have
+    /// checked that SelvatroForm exists.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> EnviaComandoCoil( object coil, int valor, string mensagem )
+    {
       var comando = new CLPPosicao()
       {
-        Valor = true.Equals( misturador.Pausa ) ? 0 : 1,
-        Variavel = $"M{misturador.CoilPausa}"
+        Valor = valor,
+        Variavel = $"M{coil}"
       };
-      // Valor toggles the current state: with Pausa true and CoilPausa 12 the command writes 0 to
-      // "M12" and the message reads "continuar"; with Pausa false or null it writes 1 and reads
-      // "pausar".
       Integrador integrador = new Integrador
       {
         Action = Acao.Atualizar,
         Type = typeof( CLPPosicao ).AssemblyQualifiedName,
         ObjetoUtf8 = comando.ToJsonUtf8(),
-        Message = $"Comando para {misturador.Descricao}: {( comando.Valor == 1 ? "pausar" : "continuar")}"
+        Message = mensagem
       };
 
-      // A failed send only logs a warning that disappears after 5000 ms; the pause icon is not
-      // changed here and follows the next refresh.
-      if( !await SelvatroForm.SendToService( integrador, notificacao: false ) )
-        SelvatroForm.RegistraEvento( "Comando de pausa não foi enviado", nameof( ImgPause_Click ), icon: System.Windows.Forms.MessageBoxIcon.Warning, milisecondsToDisapear: 5000 );
+      return await SelvatroForm.SendToService( integrador, notificacao: false );
     }
 
     #region Atualização das variáveis
@@ -366,24 +374,14 @@
         return;
 
       //Aciona/Desaciona a reicício automático
-      var comando = new CLPPosicao()
-      {
-        Valor = ( chkAutomatico.Checked ) ? 1 : 0
-      };
-      // The coil number is prefixed with "M", so coil 7 gives "M7"; Valor is the switch's Checked
-      // state when the click event is raised, 1 to enable and 0 to disable.
-      comando.Variavel = $"M{misturador.CoilAutomatico}";
-      Integrador integrador = new Integrador
-      {
-        Action = Acao.Atualizar,
-        Type = typeof( CLPPosicao ).AssemblyQualifiedName,
-        ObjetoUtf8 = comando.ToJsonUtf8(),
-        Message = $"Comando para {misturador.Descricao}: {( comando.Valor == 1 ? "ativar" : "desativar")} modo automático"
-      };
+      // The value is the switch's Checked state when the click event is raised, 1 to enable and 0
+      // to disable.
+      int valor = ( chkAutomatico.Checked ) ? 1 : 0;
+      string mensagem = $"Comando para {misturador.Descricao}: {( valor == 1 ? "ativar" : "desativar")} modo automático";
 
       // On failure the text goes to SelvatroForm.Message and to a modal MyMessageBox; the switch
       // is not reverted here, and the next AtualizaSensores resets it from RepeticaoAutomatica.
-      if( !await SelvatroForm.SendToService( integrador, notificacao: false ) )
+      if( !await EnviaComandoCoil( misturador.CoilAutomatico, valor, mensagem ) )
       {
         string msg = $"Comando de alteração do modo automático do misturador não foi enviado";
         SelvatroForm.Message( msg );
